When signing on fails, the log gets a single line: the connect-failed message with the company and the exception text. The Sage 300 session usually queues its own, more specific error messages, and those carry the real reason. The log also gives no COM error code and does not say which user or session date was tried. Nobody reading a scheduled-job log can tell a bad password from a locked company or a date outside the fiscal calendar. Failed logins should record all of this detail, on screen for test logins and in the error log otherwise. The password must never appear.

Today the catch block in Login calls Release first. It then formats Properties.Resources.ERROR_CONNECT_FAILED with CompanyId and e.Message, and hands that one string to log.Append with an Error entry type, or to log.Screen when bTest is set. Release ends by setting Session to null. Anything the session had collected about the failure is therefore gone before the log line is written.

That ordering is the main cause of the thin diagnostics. Elsewhere in the program, code reads accpacLink.Session.Errors.Count after a view call to find out what went wrong. So the session's error list is already how this codebase learns the specific reason for a failure. The exception thrown out of Session.Open or Session.Init is typically a generic COM exception whose message says little. The descriptive text lives in Session.Errors, and Login throws it away.

I want the failure description built while Session is still alive, and Release kept exactly where it is. Release has to stay: the comment promises that a half-opened session is closed and Session is null when false is returned, and callers rely on that. So the catch block first computes a string from a new private helper, then calls Release, then logs that string through the same two branches as before. The bTest split is unchanged. A scheduled run writes an Error entry and a test login from the form shows it on screen.

The helper keeps the existing first line exactly: string.Format of ERROR_CONNECT_FAILED with CompanyId and e.Message. Anything that matches on that text, or a translated resource, still works. After it comes the HRESULT in hex when the exception is a COMException. ErrorCode is an int, and formatting it with X8 gives the familiar eight-digit form such as 80004005 for a negative code. System.Runtime.InteropServices is already imported for Marshal, so COMException needs no new using. Next come the session's queued messages, one per indented line, read through Session.Errors.Count and Item(i). Last is a line with UserId and SystemDate in short-date form. The date matters because SystemDate is whatever the caller set, for example a run date picked in the form. A date the company's fiscal calendar rejects is a plausible failure that the current log cannot reveal. Password is deliberately left out.

I considered adding the detail inside Release instead, since it runs on every failure path. But Release also runs on Logoff and from the finalizer, where there is nothing to report and possibly no log. Release also has no Logging parameter. Keeping the collection in Login, right next to the only place that logs, stays contained. I also considered changing the resource string to take more arguments. That would touch resources outside this class, and every localized copy would need updating, so appending lines after the unchanged message is safer.

Edge cases: Session can be null in the catch if the AccpacSession constructor itself threw. The helper skips the error list then and still reports the exception, the user and the date. Reading Session.Errors is itself a COM call on an object that has just failed, so I wrap that loop in a try/catch that swallows the exception. A broken error list must not turn a clean false into a thrown exception, and the first line already carries the primary message. Item's return type is passed to StringBuilder.Append, which accepts any object, so the text comes out as the library renders it.

A concrete case: with CompanyId "SAMLTD", UserId "ADMIN" and Password "WRONG", Login currently logs one line, the formatted connect-failed message containing SAMLTD and the exception text. Under the new lines the same first line appears. If the exception is a COMException, its code follows in parentheses. Then comes each message the session queued, one per line, and finally "User: ADMIN, session date: " with the SystemDate in short-date form. The password string WRONG appears nowhere.

A second case: Password left null while the configuration does not report support for more complex passwords. Password.ToUpper() throws a NullReferenceException after the session is created but before Open. The first line carries that exception's message as it does today. No HRESULT is appended because it is not a COMException. The session's error list is probably empty, so no extra message lines appear. The user and date line still follows. Login returns false as before.

Nothing a caller sees changes except the logged text: the return values, the Release behaviour, the null Session afterwards and the choice between Append and Screen are all as before. The catch comment about Release running before logging stays true. I add a line in front of it explaining why the description is taken first, and update the class header so it says what a failed Login records. StringBuilder needs a using for System.Text.

For tests, the existing wrong-password test should still assert false. A sharper case would hand Login a Logging that captures its text and check three things: the text starts with the formatted connect-failed message, it contains the user id and the session date, and it never contains the password. A second case with a null Session path, if one can be forced, would show that the helper does not throw.

@@ -3,10 +3,13 @@
  * password and date. CompanyDbLink and SystemDbLink open their database links lazily on first
  * access. Release closes the links, then the session, and frees their COM objects. Until Login
  * succeeds, IsAppActive returns false. Logoff, a failed Login and the finalizer all go through
- * Release, which leaves Session null.
+ * Release, which leaves Session null. A failed Login logs the connect message followed by the
+ * COM error code, the messages queued on the session and the user and date that were tried;
+ * these are read before Release, and the password is never written.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using AccpacCOMAPI;
 using TaiRox.AccpacAPI;
@@ -61,6 +64,10 @@
             }
             catch (Exception e)
             {
+                // The failure is described first, because Release sets Session to null and the
+                // session's own error messages can only be read until then.
+                string failure = DescribeLoginFailure(e);
+
                 // Release runs before logging, so a session that failed part-way through opening
                 // is closed and Session is null when false is returned.
                 Release();
@@ -72,17 +79,57 @@
                     // log.Screen.
                     if (!bTest)
                     {
-                        log.Append(string.Format(Properties.Resources.ERROR_CONNECT_FAILED, CompanyId, e.Message),
-                            System.Diagnostics.EventLogEntryType.Error);
+                        log.Append(failure, System.Diagnostics.EventLogEntryType.Error);
                     }
                     else
                     {
-                        log.Screen(string.Format(Properties.Resources.ERROR_CONNECT_FAILED, CompanyId, e.Message));
+                        log.Screen(failure);
                     }
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text logged for a failed Login: the ERROR_CONNECT_FAILED message, the COM
+        /// error code when there is one, each message queued on the session, and the user and
+        /// session date that were used. The password is never included.
+        /// </summary>
+        private string DescribeLoginFailure(Exception e)
+        {
+            StringBuilder text = new StringBuilder(
+                string.Format(Properties.Resources.ERROR_CONNECT_FAILED, CompanyId, e.Message));
+
+            COMException comError = e as COMException;
+            if (comError != null)
+            {
+                text.AppendFormat(" (HRESULT 0x{0:X8})", comError.ErrorCode);
+            }
+
+            if (Session != null)
+            {
+                try
+                {
+                    var errors = Session.Errors;
+                    for (int i = 0; i < errors.Count; i++)
+                    {
+                        text.AppendLine();
+                        text.Append("  ");
+                        text.Append(errors.Item(i));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The session's error list could not be read; the exception message above
+                    // still describes the failure.
+                }
+            }
+
+            text.AppendLine();
+            text.AppendFormat("  User: {0}, session date: {1:d}", UserId, SystemDate);
+
+            return text.ToString();
         }
 
         public void Logoff()
